The cancel callback given to a task fires whenever the task ends badly during Cancel, including when the body simply throws. A real failure is then reported as a cancellation. Apart from that callback, nothing tells the caller that a task failed or what it threw. Tasks started with parameters make this worse, because their failures arrive wrapped in a reflection exception.

Cancel waits forever on a body that never polls, and Wait cannot be bounded either.

Wanted:
- Cancellation and failure are told apart.
- A caller can be notified of a failure and can read the thrown exception.
- Callers can wait or cancel with a time limit.

Today STask has two ways to start work. One takes an Action<STask> plus an optional cancel callback. The other takes any Delegate with its arguments and runs it through DynamicInvoke. Both run on Task.Factory.StartNew with a token from a private CancellationTokenSource. The type exposes IsRunning, IsCanceled, Wait, Cancel and Polling. Cancel sets the token and then calls _task.Wait(). It catches any Exception and, in that catch, invokes _canceledDelegate. The comment there admits the rule: Wait throws when the task is cancelled or faults, and only that path invokes the callback.

That is the core weakness. Take a body like t => { STask.Sleep(20); throw new InvalidOperationException("x"); } with a cancel callback of () => canceled = true, and call Cancel at once. The token is set, but the body never polls. It sleeps and then throws, so the task ends Faulted. Wait throws an AggregateException, the catch runs, and canceled becomes true. The caller is told the work was cancelled when it actually crashed. The exception itself is swallowed, and STask offers no property to recover it afterwards. A task that fails without anyone calling Cancel is even quieter. Nothing reports it unless the caller happens to call Wait and catch.

The parameter path adds a second layer. The comment in ThreadFuncArgs already says that the target's own exceptions come out of DynamicInvoke wrapped in TargetInvocationException. So for TaskStartParams((Action<int>)(n => { throw new InvalidOperationException(); }), 1), Wait throws an AggregateException whose inner exception is a TargetInvocationException. The InvalidOperationException sits one level further down. Any outcome reporting built on the task's exception would hand out the reflection wrapper rather than the failure.

The third gap is time. Cancel() waits without limit. A body that ignores the token therefore hangs the caller in Cancel. Wait() likewise has no bounded form, although Task.Wait(int) exists right underneath.

I treat these as one feature: STask should report how a task ended, precisely and within a bounded time. The pieces are an IsFaulted flag next to IsCanceled, and an Error property holding the exception the body threw. There is a faulted callback that TaskStart accepts as a new optional third parameter, and the cancel callback stops firing on failures. Wait(int) and Cancel(int) take a timeout in milliseconds. ThreadFuncArgs rethrows the target's real exception instead of the reflection wrapper.

I call the property Error rather than Exception. Inside the class, `Exception` is used both as a type and, in the fault handler, as an expression. A property named after its own type would compile, but it would make those lines harder to read. Error returns _task.Exception's InnerException, or null when _task.Exception is null. A body that throws once yields an AggregateException with exactly that one inner exception, so the caller gets the thing that was thrown.

For the faulted callback, one option would be to keep all notification inside Cancel, as today. That would only report failures that happen while someone is cancelling, which misses the common case. Instead the first constructor attaches a continuation with TaskContinuationOptions.OnlyOnFaulted and ExecuteSynchronously. It does this only when a faulted delegate was given, and the continuation calls a private OnFaulted handler. That handler passes task.Exception.InnerException to the delegate.

The callback therefore runs on the thread that finished the task. It may run slightly after a concurrent Wait returns, because the waiter and the continuation are both released on completion. I document on the parameter that the callback runs on the task's thread. ContinueWith on an already completed task still schedules the continuation, so a body that fails instantly is not missed.

I do not move the cancel callback into a continuation too. Today it runs synchronously inside Cancel, on the caller's thread, before Cancel returns. A caller that sets a flag in it and checks the flag right after Cancel depends on that ordering. In the cancellation case that already exists, the endless loop that polls every 5 ms, the behaviour must stay exactly as now. Cancel sets the token, Polling throws, the task ends Canceled, and Wait throws. IsCanceled is true, so the callback runs and canceled becomes true before Cancel returns. The only difference is the guard: the callback now needs _task.IsCanceled, not merely a thrown exception. For the throwing body above, Cancel no longer touches canceled. The faulted callback instead receives the InvalidOperationException with message "x", IsFaulted is true, and Error returns that same exception.

While reworking the first constructor I also fix its ordering. It currently assigns _canceledDelegate after StartNew, with a comment that this is fine because only Cancel reads it. Now the continuation reads _faultedDelegate on the task's thread, so both delegates have to be stored before the task starts. I assign them first and drop the old comment, which would otherwise describe an ordering that no longer exists. The second constructor sets _faultedDelegate to null next to _canceledDelegate, in keeping with how it spells out its callback today. TaskStartParams cannot take an optional callback after params object[], so parameter tasks report failure through IsFaulted and Error only.

Cancel() becomes Cancel(Timeout.Infinite), so its signature and blocking behaviour stay as callers know them. Cancel(int timeout) returns bool. It returns true straight away when the task is not running, which matches today's no-op when IsRunning is false. Otherwise it cancels the token and waits with the timeout. It catches only AggregateException, which is what Task.Wait throws for a cancelled or faulted task. An invalid timeout such as -5 then surfaces as Task.Wait's ArgumentOutOfRangeException instead of being mistaken for a cancellation. When the wait runs out, Cancel returns false and invokes no callback, and the token stays cancelled. Wait(int) simply forwards to _task.Wait(timeout). It returns false on timeout and throws AggregateException on cancel or fault, just like Wait().

For ThreadFuncArgs, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain throw of the inner exception would lose. If InnerException is null, I rethrow the wrapper unchanged. Argument mismatches are not affected. DynamicInvoke throws ArgumentException or TargetParameterCountException itself, without a TargetInvocationException around it. So the existing expectation stays true: passing "wrong" for an int parameter makes Wait throw an AggregateException. Unwrapping probably also matters for an OperationCanceledException thrown inside the target. Wrapped, it can only ever fault the task. Unwrapped, it ends the task as cancelled when its token is the task's own. The change needs two new imports: System.Reflection for TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Overload resolution needs one check. The private constructors are (Action<STask>, Action, Action<Exception>) with defaults, and (Delegate, params object[]). The call new STask(func, cancel, faulted) matches the first exactly. The params one would need expanded form and conversions to Delegate and object, so the first is better. TaskStartParams passes a Delegate, which does not convert to Action<STask>, so it still binds to the second. Existing TaskStart calls with one or two arguments still compile through the new optional parameter.

Tests should pin down several things. A body that throws while Cancel is in progress must leave the cancel callback uncalled, set IsFaulted and give Error the thrown instance. A faulted callback must receive that instance even when Cancel is never called. The polling loop must still flip its flag and report IsCanceled after Cancel. Cancel(50) on a body that never polls must return false. Wait(10) on a long body must return false, and a parameter task whose target throws must expose the target's exception in Error rather than a TargetInvocationException.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,7 +9,10 @@
     /// <summary>
     /// Muliti-tasking class. This class run "Task" of thread library.<br/>
     /// 
-    /// When overriding the process, the "Polling" method is called and the break (cancel) process is executed.
+    /// When overriding the process, the "Polling" method is called and the break (cancel) process is executed.<br/>
+    /// 
+    /// A task ends in one of three ways: it completes, it is cancelled through "Polling", or its body throws.
+    /// The last two are told apart by "IsCanceled" and "IsFaulted", and the thrown exception is kept in "Error".
     /// </summary>
     public class STask
     {
@@ -18,16 +23,18 @@
         Task _task;
         CancellationTokenSource _cancel;
         Action _canceledDelegate;
+        Action<Exception> _faultedDelegate;
 
         /// <summary>
         /// Task start.
         /// </summary>
         /// <param name="func">Action.</param>
-        /// <param name="cancel">The task to execute when the task is cancelled.</param>
+        /// <param name="cancel">The task to execute when the task is cancelled. It is not called when the body throws.</param>
+        /// <param name="faulted">The task to execute with the exception when the body throws. It runs on the task's thread.</param>
         /// <returns>The STask object.</returns>
-        public static STask TaskStart(Action<STask> func, Action cancel = null)
-        {
-            return new STask(func, cancel);
+        public static STask TaskStart(Action<STask> func, Action cancel = null, Action<Exception> faulted = null)
+        {
+            return new STask(func, cancel, faulted);
         }
 
         /// <summary>
@@ -76,15 +83,43 @@
             }
         }
 
-        STask(Action<STask> func, Action canceledDelegate = null)
+        /// <summary>
+        /// Flag, whether the task body ended by throwing an exception.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                return _task.IsFaulted;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the task body, or null when the body has not failed.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                AggregateException error = _task.Exception;
+                return error == null ? null : error.InnerException;
+            }
+        }
+
+        STask(Action<STask> func, Action canceledDelegate = null, Action<Exception> faultedDelegate = null)
         {
             _cancel = new CancellationTokenSource();
             _func = func;
+            // The callbacks are stored before the task starts, because the fault handler reads
+            // _faultedDelegate on the task's thread.
+            _canceledDelegate = canceledDelegate;
+            _faultedDelegate = faultedDelegate;
             // If the token is already cancelled before the task starts, ThreadFunc never runs.
             _task = Task.Factory.StartNew(ThreadFunc, _cancel.Token);
-            // _canceledDelegate is assigned after the task has started, but it is only read later,
-            // in Cancel.
-            _canceledDelegate = canceledDelegate;
+            if (_faultedDelegate != null)
+            {
+                _task.ContinueWith(OnFaulted, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            }
         }
 
         STask(Delegate func, params object[] args)
@@ -94,6 +129,7 @@
             _args = args;
             _task = Task.Factory.StartNew(ThreadFuncArgs, _cancel.Token);
             _canceledDelegate = null;
+            _faultedDelegate = null;
         }
 
         /// <summary>
@@ -105,48 +141,93 @@
         }
 
         /// <summary>
-        /// Cancel the task.
+        /// Wait at most the specified time for the end of the task.
+        /// </summary>
+        /// <param name="timeout">Time(milli seconds), or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True when the task has ended, false when it is still running after the time.</returns>
+        public bool Wait(int timeout)
+        {
+            return _task.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Cancel the task and wait until it ends.
         /// </summary>
         public void Cancel()
         {
-            if (IsRunning)
-            {
-                try
+            Cancel(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Cancel the task and wait at most the specified time for it to end.
+        /// </summary>
+        /// <param name="timeout">Time(milli seconds), or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True when the task has ended, false when it is still running after the time.</returns>
+        public bool Cancel(int timeout)
+        {
+            if (!IsRunning)
+            {
+                return true;
+            }
+            _cancel.Cancel();
+            try
+            {
+                if (!_task.Wait(timeout))
                 {
-                    _cancel.Cancel();
-                    // Wait throws an AggregateException when the task is cancelled or faults, and
-                    // only that path invokes the callback. A task that ignores cancellation
-                    // returns normally and the callback is not called.
-                    _task.Wait();
+                    // The body has not ended in time, so no callback is called. The token stays
+                    // cancelled and the task may still end later.
+                    return false;
                 }
-                catch (Exception)
+            }
+            catch (AggregateException)
+            {
+                // Wait throws when the task is cancelled or faults; the outcome is read below.
+            }
+            // Only a real cancellation invokes the callback. A failure is reported through the
+            // faulted callback, and a task that ignores cancellation returns normally.
+            if (_task.IsCanceled && _canceledDelegate != null)
+            {
+                _canceledDelegate.Invoke();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Do not use this method directly.
+        /// </summary>
+        public void Polling()
+        {
+            _cancel.Token.ThrowIfCancellationRequested();
+        }
+
+        void ThreadFunc()
+        {
+            _func(this);
+        }
+
+        void ThreadFuncArgs()
+        {
+            // DynamicInvoke checks the number and types of args at run time; a mismatch throws
+            // ArgumentException or TargetParameterCountException directly. The target's own exceptions
+            // come out wrapped in TargetInvocationException and are rethrown unwrapped, so that the task
+            // records the real failure with its original stack trace.
+            try
+            {
+                _delegate.DynamicInvoke(_args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
                 {
-                    if (_canceledDelegate != null)
-                    {
-                        _canceledDelegate.Invoke();
-                    }
+                    throw;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Do not use this method directly.
-        /// </summary>
-        public void Polling()
-        {
-            _cancel.Token.ThrowIfCancellationRequested();
-        }
-
-        void ThreadFunc()
-        {
-            _func(this);
-        }
-
-        void ThreadFuncArgs()
-        {
-            // DynamicInvoke checks the number and types of args at run time, and the target's own
-            // exceptions come out wrapped in TargetInvocationException.
-            _delegate.DynamicInvoke(_args);
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        void OnFaulted(Task task)
+        {
+            _faultedDelegate.Invoke(task.Exception.InnerException);
         }
 
         Action<STask> _func;
